A copy in the results can't say how many bytes it lost to read errors. Adding up the Length of its Error entries gives too much, because errors on one copy can overlap and shared bytes get counted twice. Please let the results report a copy's failed byte count straight from its stored errors, counting each byte once whatever order the errors were recorded in.

Each copy node keeps its failed ranges as Error children with Offset and Length attributes, and GetErrors simply hands those back as a node list. RegisterError only extends an existing error that ends exactly where the new one starts. Anything else, including an overlapping range or one recorded out of order, becomes a new Error element. So the only way a caller can get a failed byte figure for a copy today is to add up the Length attributes itself, and that overcounts whenever two errors overlap. The Failed attribute written by SetTotals is a separate figure that the caller supplies. Nothing derives it from the errors actually stored.

I want one internal method on Results, FailedLength, that takes a copy node and returns the number of distinct bytes covered by its Error children. It sits beside GetErrors, which already answers a question about a node. The work of reading the errors into start and exclusive-end pairs, ordered by start, goes into a private helper next to getLong, because it is plain attribute parsing like getLong. I considered reusing FindSuccesses and subtracting its total from Succeeded plus Failed. But that routine stops at the first out-of-order error, and it depends on totals that may not have been set yet, so it can't give a clean answer. Merging the stored Error elements in place would change saved data that callers reload, so I only count and leave the document untouched. I also don't reuse the Success class for error ranges, since its summary describes a successful read, so plain long pairs do the job.

The count itself is a single sweep over the sorted ranges with a running end. A range whose end is at or before the running end adds nothing. Otherwise it adds its end minus whichever is larger of its start and the running end, and then moves the running end forward. Take errors at 100+50 and 120+50. Summing Length gives 100. The new method sees [100,150) and [120,170), adds 50 and then 170−150=20, and returns 70. Errors recorded as 200+10 and then 100+50 are sorted first and give 50+10=60. That matches the naive sum because they don't overlap. A copy with no Error children returns 0.

On edge cases: a zero-length error adds nothing. Ties in start offset don't matter, because either order yields the same total. Like RegisterError and FindSuccesses, the helper parses with long.Parse through getLong, so an Error missing Offset or Length still throws rather than being skipped quietly. That keeps to the existing rule that every Error carries both attributes. No existing method changes behaviour, so GetErrors, RegisterError and the stored format stay as they are.

A test should build a copy through RegisterError with overlapping and out-of-order ranges, and check that FailedLength returns 70 and 60 for the examples above and 0 for an empty copy. It should also check that ranges RegisterError joins, such as 0+10 followed by 10+5, give 15. The merge form probably computes its own failed count for the merged copy, so a test could check that the two agree.

@@ -138,6 +138,24 @@
 		public XmlNodeList GetErrors(XmlElement Node)
 			{
 			return Node.SelectNodes("Error");
+			}
+
+		/// <summary>
+		/// Returns the number of bytes covered by the errors of the given copy. Bytes shared by
+		/// overlapping errors are counted once, whatever order the errors were registered in.
+		/// </summary>
+		internal long FailedLength(XmlElement CopyNode)
+			{
+			long total = 0, end = 0;
+			foreach (long[] range in ErrorRanges(CopyNode))
+				{
+				// A range wholly inside bytes already counted adds nothing.
+				if (range[1] <= end)
+					continue;
+				total += range[1] - Math.Max(range[0], end);
+				end = range[1];
+				}
+			return total;
 			}
 
 		/// <summary>
@@ -249,6 +267,22 @@
 			{
 			return long.Parse(((XmlElement)node).GetAttribute(name));
 			}
+
+		/// <summary>
+		/// Returns the errors of the given node as start and exclusive end pairs, ordered by start.
+		/// </summary>
+		private List<long[]> ErrorRanges(XmlElement Node)
+			{
+			List<long[]> result = new List<long[]>();
+			long offset;
+			foreach (XmlNode error in GetErrors(Node))
+				{
+				offset = getLong(error, "Offset");
+				result.Add(new long[] { offset, offset + getLong(error, "Length") });
+				}
+			result.Sort((a, b) => a[0].CompareTo(b[0]));
+			return result;
+			}
 		}
 
 	public class Success
